Leaving turret placement by any route other than back leaves the scene broken. The planet, the asteroid field and the ship stay hidden, and the viewport stays shifted. If the screen opens again in that state, the narrowed camera limits are saved as if they were the normal ones. back also trusts SetupMode, which other screens change, rather than what is actually on screen. However placement ends, the scene should return to how it was before, exactly once, even if the selected planet has changed or the ship is gone. back should follow the mode the player is really in.

Opening placement disables the ship's collider, hides its units, and deactivates the selected planet and the asteroid field. The header adds that it also locks and narrows the orbit camera, offsets the viewport and subscribes to station events. The only code that puts the hidden objects back is the SetupMode branch of back. Nothing else in the screen's life does it: hide switches the turret stage off and stops the coroutine, and show goes straight to saving limits.

So the scene is right only if every visit to placement ends in back while SetupMode is still true. SetupMode is a public static, and I know that Building_Model sets it to false and ShipEdit_Model sets it to true. Those assignments say which mode the next opening should use. They say nothing about what the scene looks like now, yet back reads the flag as if they did.

Take placement open with planet A hidden, then SetupMode set to false, then back. Under the present lines back restores the viewport and the skybox, skips the whole placement branch and switches to MainScreen. Planet A and the asteroid field stay inactive, and the ship's collider stays disabled. Under the new lines back sees that placement changed the scene, undoes all of it and goes to ShipEdit, which is where placement returns to today.

The second case is the saved camera range. show stores minDistance and maxDistance in view_min_bak and view_max_bak every time it runs. Suppose the normal limits are 5 and 40 and placement narrows them to 8 and 16. If show runs again before placement is closed, it saves 8 and 16, and closing later restores those, so the normal range is lost for the rest of the session. With the new lines show first leaves the open placement, which puts 5 and 40 back, and then saves 5 and 40.

The cure is for the view to remember what it did to the scene instead of inferring it from the flag. A private _sceneChanged becomes true as placement starts to touch the scene and false when leavePlacement undoes it. leavePlacement returns at once when there is nothing to undo, so back, hide and show can all call it without knowing about each other. When back switches screens and hide follows, the second call does nothing.

I considered making hide and show test SetupMode the way back does. That repeats the mistake: by the time hide runs, the next screen's model may already have written the flag. I also considered resetting SetupMode inside the view, but callers set it just before they open the screen, and clearing it from hide could wipe out a choice meant for the next opening. The flag keeps its meaning for show and I leave its value alone.

_sceneChanged is deliberately not cleared in setupViewMode(false). That method is public, and its closing half does not bring the planet, the field or the ship back. If somebody calls it directly and the player then presses back, back still has to restore those objects, as it does now. Clearing the marker only in leavePlacement keeps that sequence working.

The present back also reactivates whatever PlanetBehaviour.selectedPlanet is at that moment. If planet A is hidden on opening and the selection moves to B before back, B is activated and A stays hidden. I keep references to the planet and field objects that were actually hidden and show those, so A returns. B was never hidden by placement, so placement has no business activating it. If setupViewMode(true) runs twice in a row, the earlier pair is shown before the new pair is recorded, and no object is forgotten.

Closing from hide brings in a case that back rarely meets: the ship or the planet may already be destroyed. Unity's null comparison covers destroyed objects, so the hidden references and ColonizeShipBehaviour.current are checked before use. The tag loop needs the same care. Today it asks the station about each base even when closing, although both branches then set IsVisiable to false. I ask the station only when opening and skip destroyed bases. A live base gets the same visibility and collider as before, whether opening or closing.

The viewport has an ordering hole of its own. _cacheRect is captured in Start, and Unity runs Start on the first frame after a component becomes active. If the first show comes before that, Start records the already shifted rect, and back restores the shift. I let whichever of Start and show comes first take the capture, and later calls keep it. When Start comes first, the stored value is the same one as today.

The order inside hide matters. Closing placement activates turretStage, so leavePlacement has to come before the line that deactivates it, or the stage would stay on after the screen is gone. In show, leaving has to precede both the viewport capture and the saving of limits, since both must see the normal scene.

Callers notice a few things. Hiding the screen during placement now restores the scene straight away, and showing it again in placement mode hides everything anew. back picks its destination by what is on screen: ShipEdit if placement changed the scene, MainScreen otherwise. That differs from today only when SetupMode disagrees with the screen. In the plain factory view back still resets the viewport and skybox before it switches.

One point outside this class still has to be checked. I assume that the UI manager hides the old screen before it shows the new one, which is probably so. If it worked the other way round, restoring the viewport and limits from hide could overwrite what the new screen had just set.

A test should open placement, call hide without back, and check that planet, field, collider, viewport and both limits match their earlier values. It should call show twice and then back, and expect the original limits. It should flip SetupMode to false during placement and expect ShipEdit and a restored scene from back. Changing the selected planet midway should bring back the first one, and destroying the ship before hide should not throw. An ordinary open followed by back should end as it does now.

@@ -4,8 +4,9 @@
  * placement according to SetupMode, and starts the model's progress coroutine, which hide stops.
  * Opening placement hides the ship, planet and asteroid field, locks and narrows the orbit camera,
  * offsets the viewport, and subscribes to station install events so the population info stays
- * current. Closing placement restores the saved distances and unsubscribes. back undoes the scene
- * changes and returns to the ship editor or the main screen.
+ * current. Closing placement restores the saved distances and unsubscribes. The scene changes are
+ * undone by back, and also by hide or a repeated show when placement is left without back. back
+ * then returns to the ship editor or the main screen.
  */
 using UnityEngine;
 using TorleVan.UI;
@@ -14,7 +15,8 @@
 
     public StageBehaviour stage;
     /// <summary>
-    /// Read by show and back to choose between placement mode and the plain factory view.
+    /// Read by show to choose between placement mode and the plain factory view. Other screens set it
+    /// for the next opening, so it does not tell whether placement is open now.
     /// </summary>
     public static bool SetupMode = false;
 
@@ -43,11 +45,18 @@
         Debug.Log("--->>  setupViewMode = " + isOpen);
         if (isOpen)
         {
+            // Objects still hidden by an earlier opening are shown first, so none is forgotten.
+            showHiddenObjects();
+            _sceneChanged = true;
             ColonizeShipBehaviour.current.gameObject.GetComponent<Collider>().enabled = false;
             ColonizeShipBehaviour.current.setUnitsVisiable(false);
             if (PlanetBehaviour.selectedPlanet != null)
-                PlanetBehaviour.selectedPlanet.gameObject.SetActive(false);
-            AsteroidFieldInstance.planetAsteroidField.gameObject.SetActive(false);
+            {
+                _hiddenPlanet = PlanetBehaviour.selectedPlanet.gameObject;
+                _hiddenPlanet.SetActive(false);
+            }
+            _hiddenField = AsteroidFieldInstance.planetAsteroidField.gameObject;
+            _hiddenField.SetActive(false);
             SkyBoxBehaviour.setSkybox(3);
             model.MaskState = false;
             TurretFactory_Model.refreshPopinfo(ColonizeShipBehaviour.current.colonizeStation);
@@ -111,17 +120,17 @@
         {
             foreach (TurretBaseBehaviour item in allBases)
             {
-                if (ColonizeShipBehaviour.current.colonizeStation.checkTurretUnlock(item.Index))
+                // A base may already be destroyed when placement is closed from hide or show.
+                if (item == null)
                 {
-                    item.dui.IsVisiable = isOpen;
-                    if (isOpen)
-                    {
-                        item.GetComponent<Collider>().enabled = true;
-                    }
+                    continue;
                 }
-                else
+                // Closing hides every tag, so the station is asked only when opening.
+                bool visible = isOpen && ColonizeShipBehaviour.current.colonizeStation.checkTurretUnlock(item.Index);
+                item.dui.IsVisiable = visible;
+                if (visible)
                 {
-                    item.dui.IsVisiable = false;
+                    item.GetComponent<Collider>().enabled = true;
                 }
             }
         }
@@ -145,29 +154,67 @@
         }      
     }
 
-    /// <summary>
-    /// Restores the viewport saved in Start and the default skybox. In placement mode it also shows
-    /// the hidden scene objects again, re-enables the ship collider, closes placement and switches
-    /// to ShipEdit; otherwise it switches to MainScreen.
-    /// </summary>
-    public override void back()
-    {
+    // True from the opening of placement until leavePlacement has undone its scene changes.
+    // setupViewMode(false) alone does not reset it, because it leaves the objects hidden.
+    private bool _sceneChanged = false;
+
+    // The objects that placement really hid; the selected planet may change in the meantime.
+    private GameObject _hiddenPlanet;
+    private GameObject _hiddenField;
+
+    /// <summary>
+    /// Shows the planet and asteroid field hidden by placement, unless they were destroyed.
+    /// </summary>
+    private void showHiddenObjects()
+    {
+        if (_hiddenField != null)
+            _hiddenField.SetActive(true);
+        if (_hiddenPlanet != null)
+            _hiddenPlanet.SetActive(true);
+        _hiddenField = null;
+        _hiddenPlanet = null;
+    }
+
+    /// <summary>
+    /// Undoes every scene change made by placement and closes it. Does nothing when there is
+    /// nothing to undo, so back, hide and show may all call it.
+    /// </summary>
+    private void leavePlacement()
+    {
+        if (!_sceneChanged)
+        {
+            return;
+        }
+        _sceneChanged = false;
+
         Camera.main.rect = _cacheRect;
         SkyBoxBehaviour.setSkybox(0);
-
-        if (TurretFactory_View.SetupMode)
-        {
-            AsteroidFieldInstance.planetAsteroidField.gameObject.SetActive(true);
-            if (PlanetBehaviour.selectedPlanet != null)
-                PlanetBehaviour.selectedPlanet.gameObject.SetActive(true);
-
-        ColonizeShipBehaviour.current.gameObject.GetComponent<Collider>().enabled = true;
-        ColonizeShipBehaviour.current.setUnitsVisiable(true);
+        showHiddenObjects();
+        // The ship may be gone when the screen is hidden without back.
+        if (ColonizeShipBehaviour.current != null)
+        {
+            ColonizeShipBehaviour.current.gameObject.GetComponent<Collider>().enabled = true;
+            ColonizeShipBehaviour.current.setUnitsVisiable(true);
+        }
         setupViewMode(false);
-        TorleVan.UI.UIManager.switchTo(TorleVan.UI.UiTag.ShipEdit);
+    }
+
+    /// <summary>
+    /// Leaves placement and switches to ShipEdit if placement has changed the scene, whatever
+    /// SetupMode says by now. Otherwise restores the saved viewport and the default skybox and
+    /// switches to MainScreen.
+    /// </summary>
+    public override void back()
+    {
+        if (_sceneChanged)
+        {
+            leavePlacement();
+            TorleVan.UI.UIManager.switchTo(TorleVan.UI.UiTag.ShipEdit);
         }
         else
         {
+            Camera.main.rect = _cacheRect;
+            SkyBoxBehaviour.setSkybox(0);
             TorleVan.UI.UIManager.switchTo(TorleVan.UI.UiTag.MainScreen);
         }
     }
@@ -178,7 +225,12 @@
     public override void show()
     {
         
-        // Saved first, because setupViewMode may overwrite these limits.
+        // Placement may still be open from an earlier show. It is left first, so that the viewport
+        // and the limits saved below are the normal ones.
+        leavePlacement();
+        cacheViewport();
+
+        // Saved before setupViewMode, which may overwrite these limits.
         view_min_bak = TBOrbit.mainOrbit.minDistance;
         view_max_bak = TBOrbit.mainOrbit.maxDistance;
         
@@ -204,6 +256,8 @@
 
     public override void hide()
     {
+        // Closing placement turns the turret stage on, so it comes before switching the stage off.
+        leavePlacement();
         turretStage.SetActive(false);
         // Stops the coroutine started in show.
         if (_refreshCoroutine != null)
@@ -264,11 +318,23 @@
     }
 
     private Rect _cacheRect;
-    /// <summary>
-    /// Captures the camera rect so that back can restore it after placement offsets the viewport.
-    /// </summary>
+    private bool _rectCached = false;
+
+    /// <summary>
+    /// Captures the camera rect once, so that it can be restored after placement offsets the
+    /// viewport. Called by Start and show, because the first show may come before Start.
+    /// </summary>
+    private void cacheViewport()
+    {
+        if (!_rectCached)
+        {
+            _cacheRect = Camera.main.rect;
+            _rectCached = true;
+        }
+    }
+
     void Start()
     {
-        _cacheRect = Camera.main.rect;
+        cacheViewport();
     }
 }
